The update, delete and add operations for workflow templates, instances, tasks and task templates walk the caller's sequence while the remote service call is already under way. A lazy query therefore runs its own work, possibly further service calls, inside that call, and its errors are handled as if the service had failed.

Make every write finish reading the caller's input before the service call begins. Errors from that input, including a null sequence, should reach the caller directly. What is sent to the service and what is returned must stay the same, including for empty input.

The write half of this class has ten methods: eight that return the service's bool and two that add entities and return what the service sends back. All ten have the same shape. The wrappers are turned into their underlying objects by a `Select(...).ToArray()` that sits inside the lambda given to `ChannelPoolWrapper<IBPMService>.Using`. The existing comment in `UpdateWFTemplate` says it outright: the caller's sequence is enumerated during the channel call.

That is harmless when the caller passes an array or a list. The parameters are `IEnumerable<...>`, though, so a LINQ query is just as legitimate, and a query does its work only when somebody walks it. Here that somebody is the lambda, so filters, projections and anything else the caller wrote run in the middle of a remote call.

Two things follow. First, the channel is probably held for as long as the caller's query takes. If the query itself asks this manager for data, for instance by fetching tasks for each of several users as it goes, one channel call is nested in another. I have not checked how the pool behaves at its limit, but a write has no reason to depend on that.

Second, errors end up in the wrong place. Every call passes a `new ExceptionHit<CYSqlFault>()`, which by its name and use is there to deal with faults from the service. An exception thrown by the caller's own filter is raised inside the same lambda, so it goes through the same path. What the handler does with a foreign exception still has to be checked, but whether it wraps, logs or rethrows, a caller's bug should not be treated as a service failure.

Take a concrete input: `DeleteWFTasks` receives a query over two wrappers, and its predicate throws `InvalidOperationException` on the second. Under the present lines `Using` is entered, the lambda starts, the first wrapper is unwrapped, and the exception rises inside the channel call. Under the new lines the array is built first, the exception leaves `DeleteWFTasks` directly, and `Using` is never reached. In both cases `client.DeleteWFTasks` is not invoked, so no data is affected; only the route of the error differs.

The smallest fix would be a local array in each method ahead of the `Using` call. I decide against it because the rule would then live in ten copies, and the next write operation would most likely be pasted from whichever neighbour is closest. The order of the two steps is the whole point, so I want it written down where a new method cannot easily get it wrong.

So I put the sequence of steps into a few private static helpers. `UnwrapBatch` walks the input and returns an array. `SendBatch` calls it, then makes the channel call, and hands back the bool. `AddBatch` does the same for the two adding methods, reads the reply into a list inside the call, and wraps it afterwards. The public methods keep only what differs between them: which property holds the entity, which service operation receives the batch and, for the adds, which wrapper to build.

The service operation is passed as a delegate taking the client and the finished array. It has no access to the caller's sequence through its parameters, which makes the intended use obvious. The endpoint name `"BPMService"`, the value 3 and the fresh `ExceptionHit<CYSqlFault>` per call are carried over exactly, so writes go on using the same channel arguments and error handler as before.

For the two adds I spell out the type arguments. The entity type occurs both as input and as output of the delegates there, and although inference would probably cope, explicit types are easier to read and do not leave the compile to a subtle rule. For `SendBatch` the wrapper type comes from the first argument and the entity type from the unwrapping lambda, so inference is straightforward. The delegates need `Func`, hence the `System` import.

Empty input deserves care because a helper is a tempting place for a shortcut. Today an empty sequence becomes a zero-length array, is sent, and the service decides the result. I keep that: `SendBatch` does not look at the length. Returning true or false locally would be a guess about the service's answer, and for the adds it would skip a call that happens now.

Null input does change in one respect. `Select` on a null source throws `ArgumentNullException` now and will still throw it, but today it does so inside the lambda and afterwards it does so before `Using` is called. A caller will see the plain exception whatever the handler would have made of it. A null element keeps failing with `NullReferenceException` when its property is read, and that likewise moves ahead of the call. I add no separate checks, since the natural exceptions already say what is wrong.

There is one more small consequence: if the channel cannot be opened, the caller's query will already have run, whereas today it might not. That seems right to me, because the input is the caller's affair and its evaluation should not hinge on the connection. And should `Using` ever run its lambda a second time, both runs would send the same array instead of walking the query twice.

Callers need no adjustment. The public signatures are untouched, and the adds still produce a `List` behind `IEnumerable`, in the order of the service's reply. The tests pass arrays, for example a single `WFTemplateWrapper` to `UpdateWFTemplate` with an assertion that the result is true, and an array holds nothing to evaluate late. The comments that describe enumeration inside the lambda, and the summary at the head of the file, would become false, so they have to be rewritten along with the code.

A test should pin the order of events rather than only the outcome. I would pass `DeleteWFTasks` an iterator that throws its own `InvalidOperationException` and assert that exactly that instance comes out, then do the same for one of the adds, since they take the other helper. A null sequence should give `ArgumentNullException` directly. A lazy query over one valid wrapper should give the same result as an array with that wrapper, and an empty array should still reach the service.

@@ -3,10 +3,13 @@
  * to a remote IBPMService. Each method makes exactly one service call inside
  * ChannelPoolWrapper<IBPMService>.Using. Read methods turn the service's sequence into a list
  * inside that call, then wrap every returned entity in its matching wrapper type. Write methods
- * unwrap the caller's wrappers to their underlying objects, send them as an array, and return the
- * service's bool unchanged. The methods shown use no fields of the class, so they can be called in
- * any order and each call stands alone.
+ * first unwrap the caller's wrappers to an array of their underlying objects, and only then start
+ * the service call that sends the array. Updates and deletes return the service's bool unchanged;
+ * adds wrap the entities the service sends back. All writes go through SendBatch or AddBatch, which
+ * keep that order, so the caller's sequence is never enumerated during a channel call. The methods
+ * use no fields of the class, so they can be called in any order and each call stands alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +26,62 @@
     /// </summary>
     public partial class BPMManager : IBPMManager
     {
+        #region 批量写入辅助方法
+
+        /// <summary>
+        /// 将包装对象序列还原为实体数组
+        /// </summary>
+        /// <param name="wrappers">调用方传入的包装对象</param>
+        /// <param name="unwrap">从包装对象取得实体</param>
+        private static TEntity[] UnwrapBatch<TWrapper, TEntity>(IEnumerable<TWrapper> wrappers, Func<TWrapper, TEntity> unwrap)
+        {
+            // ToArray walks the whole sequence here, so a lazy query has done all its work, or
+            // thrown its own exception, by the time this method returns.
+            return wrappers.Select(unwrap).ToArray();
+        }
+
+        /// <summary>
+        /// 更新或删除一批实体，返回服务的结果
+        /// </summary>
+        /// <param name="wrappers">调用方传入的包装对象</param>
+        /// <param name="unwrap">从包装对象取得实体</param>
+        /// <param name="send">要执行的服务操作</param>
+        private static bool SendBatch<TWrapper, TEntity>(IEnumerable<TWrapper> wrappers, Func<TWrapper, TEntity> unwrap,
+            Func<IBPMService, TEntity[], bool> send)
+        {
+            // Keep this line ahead of the channel call: errors in the caller's sequence must not
+            // pass through the handler meant for service faults.
+            TEntity[] batch = UnwrapBatch(wrappers, unwrap);
+
+            // An empty batch is sent as well. The service decides what it means.
+            bool result = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
+                (client) => send(client, batch), new ExceptionHit<CYSqlFault>());
+            return result;
+        }
+
+        /// <summary>
+        /// 新增一批实体，返回服务回传实体的包装对象
+        /// </summary>
+        /// <param name="newWrappers">调用方传入的包装对象</param>
+        /// <param name="unwrap">从包装对象取得实体</param>
+        /// <param name="add">要执行的服务操作</param>
+        /// <param name="wrap">为回传的实体创建包装对象</param>
+        private static List<TWrapper> AddBatch<TWrapper, TEntity>(IEnumerable<TWrapper> newWrappers, Func<TWrapper, TEntity> unwrap,
+            Func<IBPMService, TEntity[], IEnumerable<TEntity>> add, Func<TEntity, TWrapper> wrap)
+        {
+            // Same order as SendBatch: read the input completely, then start the channel call.
+            TEntity[] batch = UnwrapBatch(newWrappers, unwrap);
+
+            // The reply is read into a list inside the call and wrapped after it has finished.
+            List<TEntity> lstAdded = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
+                (client) => add(client, batch).ToList(), new ExceptionHit<CYSqlFault>());
+            List<TWrapper> lstWrapper = (from entity in lstAdded select wrap(entity)).ToList();
+
+            return lstWrapper;
+        }
+
+        #endregion
+
         #region IBPMManager 成员
 
         /// <summary>
@@ -65,12 +124,11 @@
         /// </summary>
         public bool UpdateWFTemplate(IEnumerable<BPMObjectWrapper.WFTemplateWrapper> wfTasks)
         {
-            // The wrappers are unwrapped to OriginalWFTemplate and copied into an array inside the
-            // lambda, so the caller's sequence is enumerated during the channel call. A null
-            // wfTasks makes Select throw ArgumentNullException there.
-            bool result = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
-                (client) => client.UpdateWFTemplate(wfTasks.Select(wfTemp => wfTemp.OriginalWFTemplate).ToArray()), new ExceptionHit<CYSqlFault>());
-            return result;
+            // The wrappers are unwrapped to OriginalWFTemplate and copied into an array before the
+            // channel call starts. A null wfTasks throws ArgumentNullException straight to the
+            // caller.
+            return SendBatch(wfTasks, wfTemp => wfTemp.OriginalWFTemplate,
+                (client, batch) => client.UpdateWFTemplate(batch));
         }
 
         /// <summary>
@@ -80,15 +138,12 @@
         {
             // The result wraps the objects the service sends back, not the caller's input
             // wrappers. Any values the service sets on add are seen only through the returned
-            // list, because this method does not update the input wrappers.
-            List<WFTemplate> lstWFTemplate = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
-                (client) => client.AddWFTemplates(newTasks.Select(temp => temp.OriginalWFTemplate).ToArray()).ToList(), new ExceptionHit<CYSqlFault>());
-
-            // The count and order of the returned wrappers follow the service's reply, not the
-            // number of templates passed in.
-            List<BPMObjectWrapper.WFTemplateWrapper> lstWrapper = (from emp in lstWFTemplate select new BPMObjectWrapper.WFTemplateWrapper(emp)).ToList();
-
-            return lstWrapper;
+            // list, because this method does not update the input wrappers. The count and order
+            // follow the service's reply, not the number of templates passed in.
+            return AddBatch<BPMObjectWrapper.WFTemplateWrapper, WFTemplate>(newTasks,
+                temp => temp.OriginalWFTemplate,
+                (client, batch) => client.AddWFTemplates(batch),
+                added => new BPMObjectWrapper.WFTemplateWrapper(added));
         }
 
         /// <summary>
@@ -98,9 +153,8 @@
         {
             // The bool comes straight from the service. An empty input sequence is still sent, as
             // an empty array, and the service decides the result.
-            bool result = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
-                (client) => client.DeleteWFTemplates(wfTemplates.Select(temp => temp.OriginalWFTemplate).ToArray()), new ExceptionHit<CYSqlFault>());
-            return result;
+            return SendBatch(wfTemplates, temp => temp.OriginalWFTemplate,
+                (client, batch) => client.DeleteWFTemplates(batch));
         }
 
         /// <summary>
@@ -125,11 +179,9 @@
         public bool UpdateWFInstances(IEnumerable<BPMObjectWrapper.WFInstanceWrapper> wfInstances)
         {
             // Instances are unwrapped through OrginalWFInstance, the property the wrapper type
-            // exposes. The array is built inside the lambda, during the channel call.
-            bool result = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
-                (client) => client.UpdateWFInstances(wfInstances.Select(wfIns => wfIns.OrginalWFInstance).ToArray()), new ExceptionHit<CYSqlFault>());
-
-            return result;
+            // exposes. The array is complete before the channel call starts.
+            return SendBatch(wfInstances, wfIns => wfIns.OrginalWFInstance,
+                (client, batch) => client.UpdateWFInstances(batch));
         }
 
         /// <summary>
@@ -139,9 +191,8 @@
         {
             // Deletion sends the same unwrapped array shape as the update. The service's bool is
             // returned without change.
-            bool result = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
-                (client) => client.DeleteWFInstances(wfInstances.Select(temp => temp.OrginalWFInstance).ToArray()), new ExceptionHit<CYSqlFault>());
-            return result;
+            return SendBatch(wfInstances, temp => temp.OrginalWFInstance,
+                (client, batch) => client.DeleteWFInstances(batch));
         }
 
         #region WFTaskInstance
@@ -181,11 +232,11 @@
         /// </summary>
         public bool UpdateWFTasks(IEnumerable<BPMObjectWrapper.WFTaskInstanceWrapper> wfTasks)
         {
-            // Each wrapper is reduced to OriginalWFTaskInstance. The lambda parameter name
-            // callback is only a local name for a wrapper item.
-            bool result = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
-                (client) => client.UpdateWFTasks(wfTasks.Select(callback => callback.OriginalWFTaskInstance).ToArray()), new ExceptionHit<CYSqlFault>());
-            return result;
+            // Each wrapper is reduced to OriginalWFTaskInstance before the channel call. A query
+            // that itself reads tasks through this class is therefore finished by then, and no
+            // channel call is nested in another.
+            return SendBatch(wfTasks, task => task.OriginalWFTaskInstance,
+                (client, batch) => client.UpdateWFTasks(batch));
         }
 
         /// <summary>
@@ -194,11 +245,10 @@
         public bool DeleteWFTasks(IEnumerable<BPMObjectWrapper.WFTaskInstanceWrapper> wfTasks)
         {
 
-            // The wrappers are unwrapped inside the lambda. A null sequence throws
-            // ArgumentNullException from Select during the channel call.
-            bool result = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
-                (client) => client.DeleteWFTasks(wfTasks.Select(temp => temp.OriginalWFTaskInstance).ToArray()), new ExceptionHit<CYSqlFault>());
-            return result;
+            // The wrappers are unwrapped first. If the caller's sequence throws part way, nothing
+            // has been sent and the exception reaches the caller as it is.
+            return SendBatch(wfTasks, temp => temp.OriginalWFTaskInstance,
+                (client, batch) => client.DeleteWFTasks(batch));
         }
         #endregion
 
@@ -254,11 +304,10 @@
         /// <param name="wfTaskTemplates">要修改的WFTaskTemplates</param>
         public bool UpdateWFTaskTemplates(IEnumerable<BPMObjectWrapper.WFTaskTemplateWrapper> wfTaskTemplates)
         {
-            // Task templates are unwrapped to OriginalWFTaskTemplate inside the lambda. The bool
-            // from the service is the whole result.
-            bool result = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
-                (client) => client.UpdateWFTaskTemplates(wfTaskTemplates.Select(callback => callback.OriginalWFTaskTemplate).ToArray()), new ExceptionHit<CYSqlFault>());
-            return result;
+            // Task templates are unwrapped to OriginalWFTaskTemplate before the channel call. The
+            // bool from the service is the whole result.
+            return SendBatch(wfTaskTemplates, temp => temp.OriginalWFTaskTemplate,
+                (client, batch) => client.UpdateWFTaskTemplates(batch));
         }
 
         /// <summary>
@@ -268,15 +317,12 @@
         public IEnumerable<BPMObjectWrapper.WFTaskTemplateWrapper> AddWFTaskTemplates(IEnumerable<BPMObjectWrapper.WFTaskTemplateWrapper> newTaskTemplates)
         {
             // As with AddWFTemplates, the list returned by the service, not the input, is what
-            // gets wrapped and returned.
-            List<WFTaskTemplate> lstWFTaskTemplate = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
-                (client) => client.AddWFTaskTemplates(newTaskTemplates.Select(temp => temp.OriginalWFTaskTemplate).ToArray()).ToList(), new ExceptionHit<CYSqlFault>());
-
-            // One new WFTaskTemplateWrapper is created per object the service returns. The
-            // caller's original wrappers stay untouched.
-            List<BPMObjectWrapper.WFTaskTemplateWrapper> lstWrapper = (from emp in lstWFTaskTemplate select new BPMObjectWrapper.WFTaskTemplateWrapper(emp)).ToList();
-
-            return lstWrapper;
+            // gets wrapped and returned. One new WFTaskTemplateWrapper is created per object the
+            // service returns, and the caller's original wrappers stay untouched.
+            return AddBatch<BPMObjectWrapper.WFTaskTemplateWrapper, WFTaskTemplate>(newTaskTemplates,
+                temp => temp.OriginalWFTaskTemplate,
+                (client, batch) => client.AddWFTaskTemplates(batch),
+                added => new BPMObjectWrapper.WFTaskTemplateWrapper(added));
         }
 
         /// <summary>
@@ -287,10 +333,9 @@
         public bool DeleteWFTaskTemplates(IEnumerable<BPMObjectWrapper.WFTaskTemplateWrapper> wfTaskTemplates)
         {
             // An empty sequence is sent as an empty array. A null sequence throws
-            // ArgumentNullException inside the lambda before the service is called.
-            bool result = ChannelPoolWrapper<IBPMService>.Using("BPMService", 3,
-                (client) => client.DeleteWFTaskTemplates(wfTaskTemplates.Select(temp => temp.OriginalWFTaskTemplate).ToArray()), new ExceptionHit<CYSqlFault>());
-            return result;
+            // ArgumentNullException before the channel call starts.
+            return SendBatch(wfTaskTemplates, temp => temp.OriginalWFTaskTemplate,
+                (client, batch) => client.DeleteWFTaskTemplates(batch));
         }
         #endregion
 
